The prompted Vungle reward integration pays every fully watched video the player agrees to watch, with no limit. A game that wants to cap how many prompted rewards a player can earn per day has no way to do it. It also cannot tell the player in the prompt how many rewarded videos remain.

Add an optional per-day limit on paid prompted videos. It must be off by default, so current games behave exactly as they do now. Once the limit is used up, the integration should report that it cannot show a rewarded ad, and it should open no prompt. Prompt texts should be able to show the remaining count through a `##left##` placeholder.

Today the rewarded path of `showAd` builds a title and description from the configured texts. It opens a yes/no dialog only when `confirmed` ends up true, and it fires show done as soon as that dialog opens. `OnConfirm` arms `_rewarded` and starts the incentivized video. `VideoWatched` calls `Reward` when the view was complete. `Reward` then pays either the item or the currency amount, once per show, guarded by the shared `_hasBeenRewarded` flag. Nothing in this chain counts payouts over time. As long as a video is available, `canShowAd` says yes for every rewarded request, so a player can keep farming coins or items from it.

I want a daily cap that lives with this integration. This class is the one that decides whether a rewarded prompt may open, and the one that pays. Limiting it from the outside would mean each game wraps `canShowAd` itself. It would also not stop a prompt that is already open from paying.

The setting is a public static int, `_dailyRewardLimit`, defaulting to 0. Zero or less means no limit. That keeps every existing game unchanged and fits the file, which already exposes shared state as a public static field (`_hasBeenRewarded`). I considered putting the limit into the config class next to the other Vungle settings. That class is defined elsewhere, though, and this change should not reach into it. A static field here can be set by the game at startup just as easily.

The count has to survive restarts, or quitting the app would reset it. `UnityEngine` is already imported, so `PlayerPrefs` is at hand. I store two keys: the day the count belongs to, and the count itself. I do not store a timestamp or reset the count on a timer. Instead, the stored day is compared with today's local date, formatted as year, month and day with the invariant culture so that the string does not depend on the device's locale or calendar. If the stored day differs, the count reads as zero. That makes the reset at midnight automatic and needs no clean-up code. Both keys are new, so no existing saved data changes meaning.

Four small helpers carry this. `Today()` formats the date. `GetRewardsPaidOn(day)` reads the count for a given day. `GetRewardsLeftToday()` returns the remaining paid videos, never below zero, or -1 when no limit is set. The -1 lets every caller ask a single question, "is it not zero?", and get true whenever there is no limit. `CountReward()` adds one to today's count and saves. It computes the day once and passes it to the reader, so a payout exactly at midnight cannot read yesterday's count and store it under today's date. I only count while a limit is set. Games that never use the feature then write nothing new to their prefs. The cost is that switching the limit on in the middle of a day starts from zero, which I think is acceptable.

In `canShowAd` the new condition belongs inside the rewarded alternative, next to `sfGame != null`: `rw == SfAd.Rewards.Off || sfGame != null && GetRewardsLeftToday() != 0 && (...)`. Because `&&` binds tighter than `||`, it groups the way the existing comment about precedence describes. Unrewarded requests stay unlimited, since nothing is paid for them. I extend the comment above it so that it lists the limit too.

`showAd` has to agree with `canShowAd`. The existing comment already states that rule: when `confirmed` stays false, no dialog opens and show done does not fire. So I read the remaining count once at the start of the rewarded branch. Just before the dialog, I set `confirmed` back to false when the count is zero, with a log line in the same spirit as the existing "*NO* VUNGLE ADVERT FOUND!" message. The comment on `confirmed` gains the new reason. I leave the `_rewardVC`, `_rewardVG` and `_rewardVGItem` assignments alone. They are harmless when no dialog opens, because `_rewarded` is never armed.

For the placeholder, I replace `##left##` once, inside the `if (confirmed)` block, for both the currency and the item texts. That avoids adding the same two lines to each branch. With a limit, it becomes the decimal count, which includes the video about to be offered. Without a limit, it becomes an empty string, so a text written for capped games never shows a raw placeholder in uncapped ones. Current config texts probably do not contain `##left##`, so for them `Replace` changes nothing. The comment listing the placeholders the item texts may use now names `##left##` as well.

`Reward` also checks the limit, inside its existing guard: `sp != null && !_hasBeenRewarded && GetRewardsLeftToday() != 0`. Normally the check in `showAd` already makes this true. The extra check covers a dialog that was opened while one slot was left and confirmed after another payout used it up. That could happen if two prompts were opened in a row before either video finished. In that rare case the player sees the video without being paid, and I prefer that to exceeding the cap. When the limit blocks a payout, `_hasBeenRewarded` stays untouched, exactly as when the game instance is missing today. After the payout, whether item or currency, `CountReward` runs, so both reward kinds share one daily budget.

Here are two examples. First, with the limit left at 0, a rewarded call to `canShowAd` with a video available and the game present returns true, just as now. `showAd` opens the dialog, and a title containing "##left##" gets an empty string there. Payouts write nothing to prefs. Second, with `_dailyRewardLimit` at 3 and a stored day equal to today with count 1, `GetRewardsLeftToday()` returns 2. The prompt text shows "2" for the placeholder, and after a full view the count becomes 2. After the third paid video the count is 3. From then on, a rewarded `canShowAd` returns false, and `showAd` opens no dialog and fires no show done, while `rw == SfAd.Rewards.Off` requests still play. On the next day the stored day no longer matches and the count reads 0 again.

The sibling Vungle integration shares `_hasBeenRewarded`, and its payouts do not count here. The limit covers prompted rewards only. The class summary should say so, and it should say that the limit is optional. Nothing that callers pass today changes meaning, and the public names `_hasBeenRewarded` and `getName` stay as they are.

A test should check the following. A limit of 0 leaves `canShowAd` and payouts unchanged and writes no prefs. With a limit of N, after N full views `canShowAd` returns false for rewarded requests and true for unrewarded ones. A stored day other than today reads as zero. `##left##` becomes the remaining count, or an empty string when no limit is set. A `Reward` reached when the limit is already used up pays nothing and does not raise the count.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Asks the user to confirm through a yes/no dialog before playing a rewarded video. The video is
-/// only played after a yes.
+/// only played after a yes. An optional daily limit caps how many of these videos are paid per
+/// local calendar day.
 /// </summary>
 public class SfLibAdIntegrationVunglePrompt : SfLibAdIntegration {
 
@@ -11,6 +12,17 @@
     /// Whichever pays first sets it, so one show pays once.
     /// </summary>
     public static bool _hasBeenRewarded = false;
+
+    /// <summary>
+    /// Most rewarded videos this integration pays per local calendar day. Zero or less, the
+    /// default, means no limit. Videos shown without a reward are never limited, and rewards paid
+    /// by SfLibAdIntegrationVungle do not count.
+    /// </summary>
+    public static int _dailyRewardLimit = 0;
+
+    // PlayerPrefs keys for the day the stored count belongs to and for the count itself.
+    private const string _prefsKeyDay = "SfLibAdIntegrationVunglePrompt.rewardDay";
+    private const string _prefsKeyCount = "SfLibAdIntegrationVunglePrompt.rewardCount";
 
     public override string getName() { return "vungle-prompt"; }
 
@@ -75,9 +87,12 @@
         }
         else
         {
-            // Stays false when the game or the chosen item is missing. Then no dialog opens and
-            // show done does not fire, matching canShowAd.
+            // Stays false when the game or the chosen item is missing, or when today's limit of
+            // paid videos is used up. Then no dialog opens and show done does not fire, matching
+            // canShowAd.
             bool confirmed = false;
+            // Paid videos still available today, or -1 when no daily limit is set.
+            int left = GetRewardsLeftToday();
             Sparrow sfGame = Sparrow.GetInstance();
             string vcName = "Coins";
             string title = SfVungleConfig._confirmVCTitle, description = SfVungleConfig._confirmVCDescription;
@@ -107,8 +122,8 @@
                 // amount.
                 amount = vgAmount;
 
-                // The item texts replace the currency ones. They may use ##vc-name##, ##amount##
-                // and ##vg-name##.
+                // The item texts replace the currency ones. They may use ##vc-name##, ##amount##,
+                // ##vg-name## and ##left##.
                 title = SfVungleConfig._confirmVGTitle;
                 description = SfVungleConfig._confirmVGDescription;
 
@@ -139,8 +154,20 @@
 
             }
 
+            if (confirmed  &&  left == 0)
+            {
+                Debug.Log("Vungle prompt: daily reward limit reached, no prompt shown.");
+                confirmed = false;
+            }
+
             if (confirmed)
             {
+                // Both texts may use ##left## for the paid videos still available today, counting
+                // this one. Without a daily limit it becomes an empty string.
+                string leftText = left < 0 ? string.Empty : string.Empty + left;
+                title = title.Replace("##left##", leftText);
+                description = description.Replace("##left##", leftText);
+
                 // No callback is passed for the "no" button, so _rewarded stays false and
                 // declining pays nothing.
                 SfStandardDialog.QuickShowDialogYesNo(title, description, SfVungleConfig._confirmYes, SfVungleConfig._confirmNo, OnConfirm, null);
@@ -153,10 +180,11 @@
     }
     public override bool canShowAd(string placement,SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount)
     {
-        // A rewarded ad needs the game for its prompt, and a custom reward its item.
+        // A rewarded ad needs the game for its prompt, a paid video left today when a daily limit
+        // is set, and a custom reward its item.
         Sparrow sfGame = Sparrow.GetInstance();
         // && binds tighter than ||, so each alternative groups as the comment above reads.
-        return VungleAndroid.isVideoAvailable() && (rw == SfAd.Rewards.Off || sfGame != null && (customRw == SfAd.CustomRewards.Off || vgUid != null && vgUid.Length > 0 && sfGame.VgGetItem(vgUid) != null));
+        return VungleAndroid.isVideoAvailable() && (rw == SfAd.Rewards.Off || sfGame != null && GetRewardsLeftToday() != 0 && (customRw == SfAd.CustomRewards.Off || vgUid != null && vgUid.Length > 0 && sfGame.VgGetItem(vgUid) != null));
     }
 
     private void OnConfirm()
@@ -172,7 +200,9 @@
     {
         Sparrow sp = Sparrow.GetInstance();
         // A game instance is required. The shared flag blocks a second payout for the same show.
-        if (sp != null  &&  !_hasBeenRewarded)
+        // The daily limit is checked again here, because a dialog opened while a video was left
+        // may be confirmed after another payout used it up.
+        if (sp != null  &&  !_hasBeenRewarded  &&  GetRewardsLeftToday() != 0)
         {
             _hasBeenRewarded = true;
 
@@ -184,7 +214,52 @@
             {
                 sp.VcReward(_rewardVC, "ad/vungle");
             }
-        }
+
+            CountReward();
+        }
+    }
+
+    /// <summary>
+    /// Paid videos still available today, counting the next one, or -1 when no daily limit is
+    /// set. Never below zero while a limit is set.
+    /// </summary>
+    public static int GetRewardsLeftToday()
+    {
+        if (_dailyRewardLimit <= 0) return -1;
+        int left = _dailyRewardLimit - GetRewardsPaidOn(Today());
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// The local calendar day as year, month and day, independent of the device culture.
+    /// </summary>
+    private static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Paid videos counted on the given day. A count stored for another day reads as zero.
+    /// </summary>
+    private static int GetRewardsPaidOn(string day)
+    {
+        if (PlayerPrefs.GetString(_prefsKeyDay, string.Empty) != day) return 0;
+        return PlayerPrefs.GetInt(_prefsKeyCount, 0);
+    }
+
+    /// <summary>
+    /// Adds one paid video to today's count, which starts over on a new day. Nothing is stored
+    /// while no daily limit is set.
+    /// </summary>
+    private static void CountReward()
+    {
+        if (_dailyRewardLimit <= 0) return;
+
+        string today = Today();
+        int count = GetRewardsPaidOn(today) + 1;
+        PlayerPrefs.SetString(_prefsKeyDay, today);
+        PlayerPrefs.SetInt(_prefsKeyCount, count);
+        PlayerPrefs.Save();
     }
 
 
